The layout options on the User Guide options page are only words: automatic, landscape or portrait, and the topic tree on the left or right. Nothing shows what a combination looks like, so users must accept the dialog and look at the tool window, then come back if they guessed wrong.

Show a small picture of the resulting arrangement beside these options. It should mark where the topic tree goes, follow every change of a layout option at once, and show both possible arrangements for the automatic layout. Saved settings and the enabling of existing options must stay as they are.

The layout part of this page is two radio groups. chkPortrait sits in group 1 with the other orientation choices, and chkRightLayout sits in group 0 with chkLeftLayout. The only feedback the page gives about how the two groups relate is in RefreshStates, which turns the left and right choices on or off and does the same for the splitter option. A user learns that a choice is unavailable, but never what the chosen combination produces.

The cause is simply that the page has no control that represents the result. RefreshStates already computes something close to the needed knowledge: RightEnabled is true when the layout is automatic, or when it is not automatic and landscape is checked. That is the condition under which the tree can stand beside the text. The expression spells out a negation it does not need, since "A or (not A and L)" has the same truth table as "A or L". I want the picture and the enabling to rest on one statement of that rule, so I move it into a property in its shorter form.

The second rule is that the tree can stand above the text when the layout is automatic or portrait. This one is an inference. Left and right are disabled for plain portrait, and the splitter option is disabled only for landscape, which fits a tree stacked over the text whose height changes as topics open and close. The guide window itself still has to be checked to confirm that the tree is on top and not at the bottom. If it turns out otherwise, only the rectangle passed for the portrait page changes.

I choose a drawn panel over a sentence that describes the layout. A sentence would repeat the wording of the options, and the automatic case would need an awkward conditional phrase. Stored images are another route, but they would need one picture per combination plus resource handling, and they would not follow the system colours. A Panel with a Paint handler needs nothing beyond Windows Forms and System.Drawing, and both are already in use here.

For automatic I draw two pages next to each other, a wide one and a tall one, because the actual shape probably depends on the window at run time and the options page cannot know it. Showing only one of them would be a guess presented as a fact. It also explains why left and right remain available under automatic: they affect the wide page and leave the tall one alone.

Concrete numbers help to check the arithmetic. The panel is 140 by 44, so the page height is 43, the wide page is 43 * 3 / 2 = 64 across and the tall page is 43 * 2 / 3 = 28 across. With landscape and left checked, the page is 64 by 43 at the origin and the shaded tree is 21 wide starting at 0. With right checked instead, the tree starts at 43 and ends on the page edge at 64. Today both selections leave the page with the same enabled options and no other visible difference beyond the marks themselves.

With automatic and right checked, the wide page is drawn exactly as in the previous case, and the tall page follows after a gap of 12, starting at 76 and ending at 104. Its tree is 28 wide and 43 / 3 = 14 high at the top. The whole drawing fits in the 140 pixels of the panel. Under the present RefreshStates this input sets RightEnabled to true, and the new property gives true as well, so the two side options remain enabled.

Repainting has to follow every input of the picture. RefreshStates invalidates the panel, which serves the automatic and landscape options as far as their handlers call it; chkAutomaticLayout_Properties_CheckedChanged directly below it probably does just that. The right, left and portrait boxes have no such subscription in their setup, so they get a small shared handler that only invalidates. I do not route them through RefreshStates, because none of the three takes part in the enabling rules.

I subscribe both side options even though a change in a radio group normally touches two boxes. Stored settings could hold neither side as checked, and then a click on left changes the left box alone. Portrait has the same situation when no orientation is stored. Relying on the partner box to raise the event would leave an old picture in exactly those cases.

Such incomplete states also need a defined drawing. If no orientation is checked, both properties are false and the panel remains empty, which is honest because nothing has been chosen. If neither side is checked while landscape is, the tree is drawn on the right. That is a fallback of the picture only; it does not check a box or alter what gets saved.

Order of construction matters, because CheckedChanged can fire while InitializeComponent is still running, for instance when a default value is assigned. The panel is therefore created together with the other controls at the top, before any property is set, so the handlers always find an instance. Calling Invalidate on a panel that has no window handle yet is harmless. During a switch between radio options there may be a moment with two or zero boxes checked, but painting happens later from the message queue and reads the settled state.

The sizes come from the panel's client height and not from fixed page dimensions. If the form is scaled for a larger font, the pages grow with the panel. Only the line spacing, the inset and the gap are constants, and those do not affect correctness. All brushes and pens come from SystemBrushes and SystemPens, so the picture respects high contrast schemes and there is nothing to dispose of. The text lines are drawn across the whole page first and the tree is filled over them, which saves computing a separate text rectangle for each placement.

Nothing in this work reads or writes storage. The guide window, the plug-in and the log helper open OptUserGuide.Storage themselves, and they keep getting the same data because no setting is introduced and none changes its meaning. The chkAdjustSplitter rule stays literally the negation of landscape. I deliberately do not replace it with the new "above" property, since the two differ when no orientation is checked, and that would change which options are available.

A test should render the panel to a bitmap and sample a point inside the expected tree area: near the left edge for landscape with left, near the right edge for landscape with right, and near the top for portrait. Automatic should show a shaded area in both pages. A further check should walk through the orientation choices and confirm that the side options are enabled for automatic and landscape and disabled for portrait, as now. Finally, I would look at the page on screen to confirm that the caption and panel do not collide with the neighbouring options.

@@ -59,6 +59,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.chkLogMessages = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblLayoutPreview = new System.Windows.Forms.Label();
+			this.pnlLayoutPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.chkShowEditorMenu.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkShowSectionLinks.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkShowHiddenMembers.Properties)).BeginInit();
@@ -154,6 +156,7 @@
 			this.chkRightLayout.Properties.CheckStyle = DevExpress.ZenmeRix.Controls.XtraEditors.Controls.CheckStyles.Standard;
 			this.chkRightLayout.Size = new System.Drawing.Size(140, 19);
 			this.chkRightLayout.TabIndex = 5;
+			this.chkRightLayout.CheckedChanged += new System.EventHandler(this.PreviewedOption_CheckedChanged);
 			// 
 			// chkLeftLayout
 			// 
@@ -165,6 +168,7 @@
 			this.chkLeftLayout.Size = new System.Drawing.Size(124, 19);
 			this.chkLeftLayout.TabIndex = 6;
 			this.chkLeftLayout.TabStop = false;
+			this.chkLeftLayout.CheckedChanged += new System.EventHandler(this.PreviewedOption_CheckedChanged);
 			// 
 			// lblContentsLayout
 			// 
@@ -205,6 +209,23 @@
 			this.chkPortrait.Properties.CheckStyle = DevExpress.ZenmeRix.Controls.XtraEditors.Controls.CheckStyles.Standard;
 			this.chkPortrait.Size = new System.Drawing.Size(104, 19);
 			this.chkPortrait.TabIndex = 3;
+			this.chkPortrait.CheckedChanged += new System.EventHandler(this.PreviewedOption_CheckedChanged);
+			// 
+			// lblLayoutPreview
+			// 
+			this.lblLayoutPreview.Location = new System.Drawing.Point(316, 12);
+			this.lblLayoutPreview.Name = "lblLayoutPreview";
+			this.lblLayoutPreview.Size = new System.Drawing.Size(204, 16);
+			this.lblLayoutPreview.TabIndex = 17;
+			this.lblLayoutPreview.Text = "Preview (topic tree shaded):";
+			// 
+			// pnlLayoutPreview
+			// 
+			this.pnlLayoutPreview.Location = new System.Drawing.Point(328, 32);
+			this.pnlLayoutPreview.Name = "pnlLayoutPreview";
+			this.pnlLayoutPreview.Size = new System.Drawing.Size(140, 44);
+			this.pnlLayoutPreview.TabIndex = 18;
+			this.pnlLayoutPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlLayoutPreview_Paint);
 			// 
 			// label1
 			// 
@@ -233,6 +254,8 @@
 			// 
 			// OptUserGuide
 			// 
+			this.Controls.Add(this.pnlLayoutPreview);
+			this.Controls.Add(this.lblLayoutPreview);
 			this.Controls.Add(this.chkLogMessages);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -296,6 +319,8 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkPortrait;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblLayoutPreview;
+		private System.Windows.Forms.Panel pnlLayoutPreview;
     private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkLeftLayout;
     private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkLogMessages;
 
@@ -354,11 +379,64 @@
 			UpdateControls();
 		}
 
+		// Distances used by the layout preview, in pixels.
+		private const int PreviewPageGap = 12;
+		private const int PreviewLineStep = 5;
+		private const int PreviewLineInset = 4;
+
+		// True if the chosen layout can place the topic tree beside the text.
+		private bool TreeCanBeBeside {
+			get { return chkAutomaticLayout.Checked || chkLandscape.Checked; }
+		}
+		// True if the chosen layout can place the topic tree above the text.
+		private bool TreeCanBeAbove {
+			get { return chkAutomaticLayout.Checked || chkPortrait.Checked; }
+		}
+
 		private void RefreshStates() {
-			bool RightEnabled = chkAutomaticLayout.Checked || (!chkAutomaticLayout.Checked && chkLandscape.Checked);
-			chkRightLayout.Enabled = RightEnabled;
-			chkLeftLayout.Enabled = RightEnabled;
+			chkRightLayout.Enabled = TreeCanBeBeside;
+			chkLeftLayout.Enabled = TreeCanBeBeside;
 			chkAdjustSplitter.Enabled = !chkLandscape.Checked;
+			pnlLayoutPreview.Invalidate();
+		}
+
+		private Rectangle GetTreeBesideText(Rectangle page) {
+			int treeWidth = page.Width / 3;
+			int treeLeft = chkLeftLayout.Checked ? page.Left : page.Right - treeWidth;
+			return new Rectangle(treeLeft, page.Top, treeWidth, page.Height);
+		}
+		private static Rectangle GetTreeAboveText(Rectangle page) {
+			return new Rectangle(page.Left, page.Top, page.Width, page.Height / 3);
+		}
+
+		private static void DrawPreviewPage(Graphics graphics, Rectangle page, Rectangle tree) {
+			graphics.FillRectangle(SystemBrushes.Window, page);
+			// The text lines span the whole page, the tree then covers its part of them.
+			for (int y = page.Top + PreviewLineStep; y < page.Bottom - 2; y += PreviewLineStep)
+				graphics.DrawLine(SystemPens.GrayText, page.Left + PreviewLineInset, y, page.Right - PreviewLineInset, y);
+			graphics.FillRectangle(SystemBrushes.Highlight, tree);
+			graphics.DrawRectangle(SystemPens.WindowText, page);
+		}
+
+		private void pnlLayoutPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// The automatic layout can end up either way, so it shows both pages.
+			int pageHeight = pnlLayoutPreview.ClientSize.Height - 1;
+			int pageLeft = 0;
+			if (TreeCanBeBeside) {
+				Rectangle widePage = new Rectangle(pageLeft, 0, pageHeight * 3 / 2, pageHeight);
+				DrawPreviewPage(e.Graphics, widePage, GetTreeBesideText(widePage));
+				pageLeft = widePage.Right + PreviewPageGap;
+			}
+			if (TreeCanBeAbove) {
+				Rectangle tallPage = new Rectangle(pageLeft, 0, pageHeight * 2 / 3, pageHeight);
+				DrawPreviewPage(e.Graphics, tallPage, GetTreeAboveText(tallPage));
+			}
+		}
+
+		private void PreviewedOption_CheckedChanged(object sender, EventArgs e)
+		{
+			pnlLayoutPreview.Invalidate();
 		}
 
 		private void chkAutomaticLayout_Properties_CheckedChanged(object sender, EventArgs e)
